An answer check only tells callers that it has problems or has none. A citation that contradicts its row looks the same as a check that was merely cut short, so a reader cannot tell a wrong answer from a partly examined one. The result should state one overall finding that separates contradicted, unsupported, incompletely checked, confirmed and empty results, with the gravest finding deciding. The existing yes/no answers must stay as they are.

HasProblems is the only overall judgement here, and it is a flat chain of alternatives: a mismatch, an unresolved claim, an unchecked quote, an unverified assertion or any of three truncation flags each make it true. That is enough to decide whether to draw attention to the result, and the chat message item uses it that way to set IsExpanded. It is not enough to say what kind of attention is due. A mismatch means the answer conflicts with the row it cites, while a truncation flag only means the check did not cover everything.

A caller could rebuild the distinction from the separate counts and flags, but then each caller would have to choose its own order of gravity. That ordering belongs with the result. I want one value with five steps: nothing, confirmed, incomplete, unsupported, contradicted. Unresolved claims and unverified assertions share a step because in both cases the text lacks a row that backs it. Unchecked quotes and truncation share the step below, since they describe what the check did not get to and not something it found.

Take one claim with a Mismatch verdict and AnswerTruncated set. Today HasProblems is true, and it is equally true for one confirmed claim with the same flag. Under the new lines the first gives Contradicted and the second gives Incomplete, while HasProblems remains true for both. One confirmed claim with no flags and no assertions gives Confirmed, and HasProblems stays false.

I derive HasProblems from the new value so that the two cannot drift apart. Every condition in the present chain leads to Incomplete or something graver, and nothing else does, so comparing against Confirmed yields the same boolean. The price is that the order of the enum members now carries meaning, which its comment has to say. Adding a second independent chain beside HasProblems would avoid that, but a condition added later to one could easily be missed in the other.

The three truncation flags are also spelled out in HasAnything, so I gather them in one private property that both paths use. HasAnything keeps its own expression: it asks whether there is content, not how grave it is, and its result does not change. The result from Empty has no claims, no assertions and no flags, so it lands on Nothing and not on Confirmed; calling an absent check confirmed would be misleading. Its comment should say so. If this type is a record, as is probably so, its generated ToString text also picks up the new public property, which I accept.

Tests should pin each step alone, then the precedence: a mismatch together with truncation, an unresolved claim together with an unchecked quote, and an assertion with no claims at all, which is Unsupported. Each truncation flag deserves its own case, because a truncated check with no claims must be Incomplete and not Nothing. Every case should also assert HasProblems, so that a later reordering that moves an enum member across Confirmed fails at once.

@@ -14,7 +14,8 @@
     bool AssertionsTruncated = false)
 {
     /// <summary>
-    /// Every list is empty and every flag false, so HasAnything and HasProblems are both false.
+    /// Every list is empty and every flag false, so HasAnything and HasProblems are both false
+    /// and Outcome is Nothing rather than Confirmed.
     /// </summary>
     public static AnswerVerification Empty { get; } = new(
         Array.Empty<VerifiedClaim>(), Array.Empty<UnverifiedAssertion>(), false, false);
@@ -34,19 +35,42 @@
     /// A truncation flag alone makes this true, even with no claims or assertions.
     /// </summary>
     public bool HasAnything => Claims.Count > 0 || UnverifiedAssertions.Count > 0
-                               || CitationsTruncated || AnswerTruncated || AssertionsTruncated;
+                               || IsTruncated;
 
     // Anything short of a fully confirmed, complete check is a problem:
     // mismatches, unresolved or unchecked quotes, assertions citing no row,
     // and any truncation.
-    public bool HasProblems => MismatchCount > 0 || UnresolvedCount > 0
-                                || UncheckedQuoteCount > 0
-                                || UnverifiedAssertions.Count > 0
-                                || CitationsTruncated || AnswerTruncated
-                                || AssertionsTruncated;
+    public bool HasProblems => Outcome > AnswerVerificationOutcome.Confirmed;
+
+    /// <summary>
+    /// The gravest finding decides, so a single mismatch outweighs any truncation.
+    /// </summary>
+    public AnswerVerificationOutcome Outcome =>
+        MismatchCount > 0 ? AnswerVerificationOutcome.Contradicted
+        : UnresolvedCount > 0 || UnverifiedAssertions.Count > 0 ? AnswerVerificationOutcome.Unsupported
+        : UncheckedQuoteCount > 0 || IsTruncated ? AnswerVerificationOutcome.Incomplete
+        : Claims.Count > 0 ? AnswerVerificationOutcome.Confirmed
+        : AnswerVerificationOutcome.Nothing;
+
+    private bool IsTruncated => CitationsTruncated || AnswerTruncated || AssertionsTruncated;
 
     /// <summary>
     /// Unlike VerifiedCount, this ignores whether the quote was checked.
     /// </summary>
     private int Count(ClaimVerdict verdict) => Claims.Count(c => c.Verdict == verdict);
 }
+
+/// <summary>
+/// The overall finding of an answer check. Members are ordered from harmless to
+/// grave, and HasProblems relies on that order.
+/// </summary>
+public enum AnswerVerificationOutcome
+{
+    Nothing,
+    Confirmed,
+    // Part of the answer, or a quote in it, was never checked.
+    Incomplete,
+    // A citation did not resolve, or an assertion matches no row.
+    Unsupported,
+    Contradicted,
+}
